The constructor of the reports collection that takes an array of filters uses only the first element and silently drops the rest. An empty array even throws before anything loads. Callers that want to narrow the report list by several conditions cannot do it. Every non-blank condition in the array should apply together. A null or empty array should simply load all reports.

Today the array constructor hands `a_sFilter[0]` straight to `Load`, and its own comment admits it. Only the first element is used, and an empty array throws IndexOutOfRangeException before anything is loaded. A null array fails the same way, with a NullReferenceException. The signature invites a caller to pass several conditions, but only one is honoured. So a caller who passes a class condition and an extra restriction gets every report of that class that passes the flag checks, and no error says the second condition was ignored. That is a real gap in what this constructor offers.

I want all the conditions to hold together, so each one is wrapped in parentheses and they are joined with AND. The parentheses matter because a caller's condition may contain an OR, and plain joining would change its meaning. `Load` already treats a null filter as "no restriction", which the parameterless constructor relies on. So a null array, an empty array, or an array of two or more elements that are all blank maps to a null filter and loads every row that passes the flag checks. I considered a variant that takes an operator or builds the clauses through `ValidateName`/`ValidateValue` as the class-code constructor does. But these elements are already complete SQL fragments supplied by the caller, so quoting them again would break them. AND is the only combination that matches the word "filter".

I keep compatibility carefully. A one-element array, the only shape that works today, is returned exactly as it stands, including a null or empty string. The filter text reaching `Fill` for existing callers is therefore byte-for-byte unchanged, and I don't have to guess how `Fill` treats an empty string. Blank elements are skipped only when there are two or more, so a stray empty entry in a longer array doesn't produce "() AND (...)". The joining lives in a small private static helper in the private members region. It needs `Where`, `Select` and `ToArray`, and `System.Linq` is already imported, so no new import is needed. The constructor comment becomes false and has to be rewritten. The other constructors, `Load` and the lookups are untouched.

Here are two examples. With `{"ClassCode='A'", "Enabled=1"}` the present code loads with filter "ClassCode='A'". After the change it loads with "(ClassCode='A') AND (Enabled=1)". With `{"ClassCode='A'"}` both versions pass "ClassCode='A'". With an empty array the present code throws IndexOutOfRangeException, and afterwards it loads all qualifying reports, as `new MDBReports(app)` does.

A test should check several things. A single element passes through unchanged, two non-blank elements are joined with AND in parentheses and in order, and blank entries among several are dropped. Null, empty and all-blank arrays should each give a null filter. A multi-condition load should also return only reports matching every condition.

@@ -52,9 +52,10 @@
     /// </summary>
     public MDBReports(MDBApplication a_Application, string[] a_sFilter)
     {
-      // Only the first element is used as the filter. An empty array throws
-      // IndexOutOfRangeException before anything is loaded.
-      Load(a_Application, a_sFilter[0]);
+      // Every element is a condition and the conditions are joined with AND. A single element
+      // is used as it stands; a null or empty array, or two or more elements that are all
+      // blank, loads every row that passes the flag checks in Load.
+      Load(a_Application, CombineFilters(a_sFilter));
     }
     /// <summary>
     /// Loads the reports matching the filter.
@@ -263,6 +264,30 @@
 
     #region Private members
     /// <summary>
+    /// Joins the filter conditions with AND, each one in parentheses, skipping blank ones.
+    /// </summary>
+    /// <returns>The combined filter, or null when there is no condition.</returns>
+    private static string CombineFilters(string[] a_sFilter)
+    {
+      if (a_sFilter == null || a_sFilter.Length == 0)
+      {
+        return null;
+      }
+      if (a_sFilter.Length == 1)
+      {
+        return a_sFilter[0];
+      }
+      string[] l_sParts = a_sFilter
+        .Where(f => !String.IsNullOrWhiteSpace(f))
+        .Select(f => "(" + f + ")")
+        .ToArray();
+      if (l_sParts.Length == 0)
+      {
+        return null;
+      }
+      return String.Join(" AND ", l_sParts);
+    }
+    /// <summary>
     /// Restituisce l'ID del report usato come chiave.
     /// </summary>
     /// <param name="a_Element">Il report.</param>
